The first-time reminder is built from six nearly identical coroutines and six copied button handlers. Each copy repeats the same typewriter loop, differing only in which text entry it types and which next-button it hides and shows. A change to the typing behaviour has to be made six times. Adding or removing a page means writing another coroutine and handler by hand, and keeping the numbering in sync. The reminder should work as one page sequence driven by the page texts. Pages, timing, sounds, button gating and the closing step must stay as they are, and the existing per-button click methods must keep working.

Today the reminder flow works like this. `Reminder()` builds six strings into `descriptionTxtReminder` and deactivates `NextBtnReminder1` to `NextBtnReminder6` one line at a time. `ClickYesReminderAnim` starts `ReminderFirstTime1`, which hides the question panel, shows the reminder panel and types `descriptionTxtReminder[0]`. Each `ClickNextBtnReminderN` checks `isBtnEnable`, plays the button clip, clears the gate and starts `ReminderFirstTime(N+1)`. That coroutine hides `NextBtnReminderN`, types `descriptionTxtReminder[N]`, raises the gate again and shows `NextBtnReminder(N+1)`. `ClickNextBtnReminder6` starts `ReminderFirstTime7`, which hides the last button, hides the panel, waits 1 s, reopens the gate and sets the status to `InGameMode`.

The cause of the awkwardness is that the page index is encoded in method names instead of being data. Six copies of the same loop appear: append one character, wait `textSpeed` or `textSpeed + 0.05f` after a newline, and stop when the text matches. A comment above the first copy even has to explain that entries 0 to 5 belong to coroutines 1 to 6 and that each step shows the button with the same number. That convention is maintained only by copy and paste, and a slip in any one copy (wrong index, wrong button) would compile without complaint.

My plan is to make the page number a parameter. One coroutine types a given page and then shows that page's next-button. A second coroutine handles a click on the button of a shown page: it hides that button, then either types the following page or, after the last one, closes the reminder exactly as `ReminderFirstTime7` does today. A private method holds the shared gate check, the click sound and the start of that coroutine. To map a page index to its button, `Reminder()` also fills a private array of the six `NextBtnReminder` fields, in order, next to `descriptionTxtReminder`. The same loop then deactivates them.

The public `ClickNextBtnReminder1` to `ClickNextBtnReminder6` methods stay, with the same names and no parameters. They are probably wired to the buttons' click events in the scenes, so renaming them or folding them into a single method taking an int would silently break those bindings. Each one simply forwards its own number to the shared method. The six public `NextBtnReminder` fields also stay, because the host scene code assigns UI fields by name. The new array is only an internal view over them.

I considered keeping the six coroutines and only moving the loop into a helper. That would leave the numbered coroutine chain in place and still require a new method per page, so it would not solve the real problem. I also considered driving everything from a single counter field that advances on each click. But then any click handler would advance the same counter, and the button identity would no longer matter. Passing the number of the clicked page keeps today's mapping exact: button N always leads to page N+1, whatever happened before.

`ReminderFirstTime1` keeps its opening: hide the question panel, wait 0.5 s, clear the text, show the reminder panel, wait 0.5 s. It then yields on the typing coroutine for page 0. Because a started coroutine runs immediately up to its first yield, the first character appears in the same frame as before. The gate is raised, and `NextBtnReminder1` shown, by the inner coroutine at the same point the old code reached. Clearing the text a second time inside the typing coroutine is harmless, since it is already empty.

Here is an example in the middle of the sequence. With page 3 on screen, a click on `ClickNextBtnReminder3` currently runs `ReminderFirstTime4`. That hides `NextBtnReminder3`, types "You can rest at your bed at this apartment" from `descriptionTxtReminder[3]`, and shows `NextBtnReminder4`. Under the new code the click forwards 3. The follow-up coroutine hides array entry 2, which is `NextBtnReminder3`. Since 3 is less than the six texts, it types entry 3, the same sentence, and shows array entry 3, which is `NextBtnReminder4`. The visible result and the timing per character are identical.

At the end of the sequence, a click on `ClickNextBtnReminder6` currently hides `NextBtnReminder6`, triggers `Hide` on `ReminderUI`, waits 1 s, sets `isBtnEnable` and then `manager.Status = "InGameMode"`. Under the new code the click forwards 6. Array entry 5 is `NextBtnReminder6` and gets hidden. Because 6 is not less than `descriptionTxtReminder.Length`, the close branch runs the same trigger, the same 1 s wait and the same two assignments in the same order.

The gate behaves as before. Every click path still checks `isBtnEnable` first, plays `ButtonClip` only when it passes, and clears the gate before starting the coroutine. The gate comes back only when a page has finished typing or after the close wait. A double click during typing is still ignored. The next-buttons are hidden while typing, so a button for a page that is not showing still cannot be pressed.

Some edge cases need thought. The array and the texts must line up one to one. Both are built together in `Reminder()` from six entries, and I will state that in a comment where the array is filled. The close condition compares the clicked page against the number of texts, so the last button always leads to the closing step. If `Reminder()` has never been called, both the texts and the array are null. Today the handlers for the first five next-buttons would already fail on the null text array. The buttons are only reachable after `Reminder()` has run, so nothing new can break there.

The newline handling stays character for character: the check still looks at `messageReminder[index - 1]` after the increment. The typing loop still compares the whole text each step, so a message containing `\n` behaves as now. The greeting page, which embeds `manager.PlayerName` and a newline, pauses 0.05 s longer after the line break, exactly as in the current first coroutine.

The comment that described the per-coroutine mapping becomes false once those coroutines are gone. I will move its still-true part, the typewriter timing explanation, onto the shared typing coroutine. I will also describe the page-to-button pairing there instead. The comment in `Reminder()` about the six pages and the 80 stays accurate, since the strings are untouched.

Nothing outside the reminder changes. The settings, quit, shop and story paths do not touch these methods. `isBtnEnable` keeps its role as the shared gate, and the `IsBtnEnable` property is unaffected.

A test should pin down the full walk through the sequence. Right after `Reminder()`, all six next-buttons are inactive. After the yes click and the typing finish, `TxtReminder.text` equals the first page, only `NextBtnReminder1` is active and the gate is open. After each `ClickNextBtnReminderN` for N from 1 to 5, the text equals `descriptionTxtReminder[N]` and only `NextBtnReminder(N+1)` is active. After the sixth click and a little over 1 s, no next-button is active, the status is `InGameMode` and the gate is open. A second test should check that a click while a page is still typing leaves the text, the buttons and the status unchanged.

@@ -31,6 +31,7 @@
 	public GameObject NextBtnReminder6;
 	public Text TxtReminder;
 	private string[] descriptionTxtReminder;
+	private GameObject[] nextBtnReminders;
 
 	//For Quit UI
 	public Animator QuitUI;
@@ -557,12 +558,21 @@
 		};
 		descriptionTxtReminder = tempString;
 
-		NextBtnReminder1.SetActive(false);
-		NextBtnReminder2.SetActive(false);
-		NextBtnReminder3.SetActive(false);
-		NextBtnReminder4.SetActive(false);
-	    NextBtnReminder5.SetActive(false);
-		NextBtnReminder6.SetActive(false);
+		// nextBtnReminders[i] is the next-button shown once descriptionTxtReminder[i] is typed, so
+		// both arrays must hold the same number of entries.
+		nextBtnReminders = new GameObject[] {
+			NextBtnReminder1,
+			NextBtnReminder2,
+			NextBtnReminder3,
+			NextBtnReminder4,
+			NextBtnReminder5,
+			NextBtnReminder6
+		};
+
+		for (int i = 0; i < nextBtnReminders.Length; i++)
+		{
+			nextBtnReminders[i].SetActive(false);
+		}
 
 		manager.Status = "ReminderMode";
 		QuestionReminderUI.SetTrigger("Show");
@@ -711,14 +721,68 @@
 		ReminderUI.SetTrigger("Show");
 		yield return new WaitForSeconds(0.5f);
 
-		// descriptionTxtReminder[0..5] belong to ReminderFirstTime1..6 in turn. Each step shows
-		// the next-button with the same number.
-		string messageReminder = descriptionTxtReminder[0];
+		// The first page is typed here; every later page follows a next-button click.
+		yield return StartCoroutine(TypeReminderPage(0));
+	}
+
+	public void ClickNextBtnReminder1()
+	{
+		AdvanceReminder(1);
+	}
+
+	public void ClickNextBtnReminder2()
+	{
+		AdvanceReminder(2);
+	}
+
+	public void ClickNextBtnReminder3()
+	{
+		AdvanceReminder(3);
+	}
+
+	public void ClickNextBtnReminder4()
+	{
+		AdvanceReminder(4);
+	}
+
+	public void ClickNextBtnReminder5()
+	{
+		AdvanceReminder(5);
+	}
+
+	public void ClickNextBtnReminder6()
+	{
+		AdvanceReminder(6);
+	}
+
+	/// <summary>
+	/// Shared by the six next-buttons. shownPage is the number of the button that was clicked,
+	/// counted from 1, which is also the index of the page that follows it.
+	/// </summary>
+	private void AdvanceReminder(int shownPage)
+	{
+		if (isBtnEnable)
+		{
+		    manager.AudioManager.PlaySound(manager.AudioManager.ButtonClip);
+
+			isBtnEnable = false;
+			StartCoroutine(WaitForNextReminderPage(shownPage));
+		}
+	}
+
+	/// <summary>
+	/// Typewriter effect for descriptionTxtReminder[page]: one character per wait. A newline waits
+	/// textSpeed + 0.05 s. Each WaitForSeconds lasts at least one frame, so at 60 fps a character
+	/// takes about 0.017 s even though textSpeed is 0.01. When the page is done, the gate opens and
+	/// nextBtnReminders[page] is shown.
+	/// </summary>
+	IEnumerator TypeReminderPage(int page)
+	{
+		TxtReminder.text = string.Empty;
+
+		string messageReminder = descriptionTxtReminder[page];
 
 		int index = 0;
-		// Typewriter effect: one character per wait. A newline waits textSpeed + 0.05 s. Each
-		// WaitForSeconds lasts at least one frame, so at 60 fps a character takes about 0.017 s
-		// even though textSpeed is 0.01.
 		while (TxtReminder.text != messageReminder)
 		{
 			TxtReminder.text += messageReminder [index];
@@ -734,218 +798,29 @@
 		}
 
 		isBtnEnable = true;
-	    NextBtnReminder1.SetActive(true);
-	}
-
-	public void ClickNextBtnReminder1()
-	{
-		if (isBtnEnable)
-		{
-		    manager.AudioManager.PlaySound(manager.AudioManager.ButtonClip);
-
-			isBtnEnable = false;
-			StartCoroutine(ReminderFirstTime2());
-		}
-	}
-
-	IEnumerator ReminderFirstTime2()
-	{
-	    NextBtnReminder1.SetActive(false);
-
-		TxtReminder.text = string.Empty;
-
-		string messageReminder = descriptionTxtReminder[1];
-
-		int index = 0;
-		while (TxtReminder.text != messageReminder)
-		{
-			TxtReminder.text += messageReminder [index];
-			index++;
-			if (messageReminder[index - 1] == '\n')
-			{
-				yield return new WaitForSeconds(textSpeed + 0.05f);
-			}
-			else
-			{
-			    yield return new WaitForSeconds(textSpeed);
-			}
-		}
-
-		isBtnEnable = true;
-	    NextBtnReminder2.SetActive(true);
-	}
-
-	public void ClickNextBtnReminder2()
-	{
-		if (isBtnEnable)
-		{
-		    manager.AudioManager.PlaySound(manager.AudioManager.ButtonClip);
-
-			isBtnEnable = false;
-			StartCoroutine(ReminderFirstTime3());
-		}
-	}
-
-	IEnumerator ReminderFirstTime3()
-	{
-	    NextBtnReminder2.SetActive(false);
-
-		TxtReminder.text = string.Empty;
-
-		string messageReminder = descriptionTxtReminder[2];
-
-		int index = 0;
-		while (TxtReminder.text != messageReminder)
-		{
-			TxtReminder.text += messageReminder [index];
-			index++;
-			if (messageReminder[index - 1] == '\n')
-			{
-				yield return new WaitForSeconds(textSpeed + 0.05f);
-			}
-			else
-			{
-			    yield return new WaitForSeconds(textSpeed);
-			}
-		}
-
-		isBtnEnable = true;
-	    NextBtnReminder3.SetActive(true);
-	}
-
-	public void ClickNextBtnReminder3()
-	{
-		if (isBtnEnable)
-		{
-		    manager.AudioManager.PlaySound(manager.AudioManager.ButtonClip);
-
-			isBtnEnable = false;
-			StartCoroutine(ReminderFirstTime4());
-		}
-	}
-
-	IEnumerator ReminderFirstTime4()
-	{
-	    NextBtnReminder3.SetActive(false);
-
-		TxtReminder.text = string.Empty;
-
-		string messageReminder = descriptionTxtReminder[3];
-
-		int index = 0;
-		while (TxtReminder.text != messageReminder)
-		{
-			TxtReminder.text += messageReminder [index];
-			index++;
-			if (messageReminder[index - 1] == '\n')
-			{
-				yield return new WaitForSeconds(textSpeed + 0.05f);
-			}
-			else
-			{
-			    yield return new WaitForSeconds(textSpeed);
-			}
-		}
-
-		isBtnEnable = true;
-	    NextBtnReminder4.SetActive(true);
-	}
-
-	public void ClickNextBtnReminder4()
-	{
-		if (isBtnEnable)
-		{
-		    manager.AudioManager.PlaySound(manager.AudioManager.ButtonClip);
-
-			isBtnEnable = false;
-			StartCoroutine(ReminderFirstTime5());
-		}
-	}
-
-	IEnumerator ReminderFirstTime5()
-	{
-	    NextBtnReminder4.SetActive(false);
-
-		TxtReminder.text = string.Empty;
-
-		string messageReminder = descriptionTxtReminder[4];
-
-		int index = 0;
-		while (TxtReminder.text != messageReminder)
-		{
-			TxtReminder.text += messageReminder [index];
-			index++;
-			if (messageReminder[index - 1] == '\n')
-			{
-				yield return new WaitForSeconds(textSpeed + 0.05f);
-			}
-			else
-			{
-			    yield return new WaitForSeconds(textSpeed);
-			}
-		}
-
-		isBtnEnable = true;
-	    NextBtnReminder5.SetActive(true);
-	}
-
-	public void ClickNextBtnReminder5()
-	{
-		if (isBtnEnable)
-		{
-		    manager.AudioManager.PlaySound(manager.AudioManager.ButtonClip);
-
-			isBtnEnable = false;
-			StartCoroutine(ReminderFirstTime6());
-		}
-	}
-
-	IEnumerator ReminderFirstTime6()
-	{
-	    NextBtnReminder5.SetActive(false);
-
-		TxtReminder.text = string.Empty;
-
-		string messageReminder = descriptionTxtReminder[5];
-
-		int index = 0;
-		while (TxtReminder.text != messageReminder)
-		{
-			TxtReminder.text += messageReminder [index];
-			index++;
-			if (messageReminder[index - 1] == '\n')
-			{
-				yield return new WaitForSeconds(textSpeed + 0.05f);
-			}
-			else
-			{
-			    yield return new WaitForSeconds(textSpeed);
-			}
-		}
-
-		isBtnEnable = true;
-		NextBtnReminder6.SetActive(true);
-	}
-
-	public void ClickNextBtnReminder6()
-	{
-		if (isBtnEnable)
-		{
-		    manager.AudioManager.PlaySound(manager.AudioManager.ButtonClip);
-
-			isBtnEnable = false;
-			StartCoroutine(ReminderFirstTime7());
-		}
-	}
-
-	IEnumerator ReminderFirstTime7()
-	{
-		NextBtnReminder6.SetActive(false);
-		ReminderUI.SetTrigger("Hide");
-		yield return new WaitForSeconds(1f);
-
-		isBtnEnable = true;
-		manager.Status = "InGameMode";
+		nextBtnReminders[page].SetActive(true);
+	}
+
+	/// <summary>
+	/// Hides the clicked next-button, then types the following page. After the last page the
+	/// reminder panel closes and play returns to InGameMode.
+	/// </summary>
+	IEnumerator WaitForNextReminderPage(int shownPage)
+	{
+		nextBtnReminders[shownPage - 1].SetActive(false);
+
+		if (shownPage < descriptionTxtReminder.Length)
+		{
+			yield return StartCoroutine(TypeReminderPage(shownPage));
+		}
+		else
+		{
+			ReminderUI.SetTrigger("Hide");
+			yield return new WaitForSeconds(1f);
+
+			isBtnEnable = true;
+			manager.Status = "InGameMode";
+		}
 	}
 
 	/// <summary>
